A loaded profile collection only exposes its list, so code that wants the profile for a given executable must search by hand and cope with unset lists. Let the collection answer that directly: first match, ignoring case, and nothing when no profile applies.

ProfileCollection holds a single auto-property, Profiles, mapped to repeated Profile elements. Nothing relates an executable name to the profile that covers it, though that is the natural question to ask of such a collection. Any code that asks it has to write a nested search and remember that Profiles is null until something assigns it, because the class sets no default.

I want the search on the collection itself, as a method called FindByExecutable that returns the Profile2 or null. A second property, such as a dictionary keyed by executable, would have to be kept in step with a settable list and would need keeping out of the serialized form. A method adds no element and leaves the Profiles mapping as it is. The summary that says these classes have no logic beyond auto-properties stops being true, so it has to mention the lookup.

Names are compared with OrdinalIgnoreCase, since Windows file names ignore case and a culture-dependent comparison would be wrong for them. Entries are compared whole: I don't strip directories, because an entry may deliberately hold a path, and cutting it down could select the wrong profile. When two profiles list the same executable, the earlier one in the list wins. A null argument gives null, so it can never match a null entry, and a profile whose Executables is null is skipped.

Take a collection whose second profile lists "Game.exe". Today a caller holding "game.exe" gets only the list and has to search it; with the method, the same name returns that second profile, while "C:\Games\game.exe" returns null. On a fresh collection, iterating Profiles throws a NullReferenceException today, whereas the lookup returns null. Tests should pin down the case difference, the first-match order, the whole-entry comparison, a null argument, and null lists at both levels.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Plain data classes with no logic beyond auto-properties describe a presence activity (text,
+/// Plain data classes, with no logic beyond auto-properties and one lookup of a profile by
+/// executable, describe a presence activity (text,
 /// links, timestamps, images, party, secrets, type) and a collection of named profiles, each with
 /// executables and settings. SerializedName attributes give the public properties their wire keys,
 /// and the XML attributes give the profile types their element names. A new instance has null for
@@ -221,6 +222,26 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Returns the first profile that lists the executable, ignoring case, or null when none does.
+	/// Entries are compared whole, so a path matches only an entry that holds the same path.
+	/// </summary>
+	internal Profile2 FindByExecutable(string executable)
+	{
+		if (executable == null || Profiles == null)
+		{
+			return null;
+		}
+		foreach (Profile2 profile in Profiles)
+		{
+			if (profile.Executables != null && profile.Executables.Exists(entry => string.Equals(entry, executable, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				return profile;
+			}
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
